Several checks in the equipment and picture book tests can pass without testing anything. When the object a tap is aimed at is missing, the tap still goes ahead with no target. Any test that expects nothing to happen then succeeds for the wrong reason.

A tap aimed at a missing object, or a lookup of a grid cell that is not there, should fail at once with a clear message. The refusal tests for the skill board, the material in town and the unmet book entry should also show that the same screen responds when the choice is allowed.

TapBoard and TapGrid hand whatever object they receive straight to World.Tap, at (150, 320) and (600, 320). The object usually comes from a lookup by name, and a lookup that finds nothing gives null. Neither helper looks at what it got, so a missing object does not stop the test at the point where it goes wrong.

World.Tap has to accept null, because TapBook relies on it. TapBook's third parameter defaults to null, and its body passes that value on as the object under the pointer. A tap with no object is therefore a legitimate call, probably just a press over empty screen, and a mistaken null looks exactly the same as an intended one.

For a test that expects something to open or change, this is only inconvenient: a later check fails with a message about the wrong thing. For a test that expects a refusal, it is a real hole. TheSkillBoardNeedsAChosenFairy taps Board Skill Little and then asserts that no Board Skill exists and that the state is still equipment. If the button were renamed or never built, both assertions would hold just as well. The unmet entry test is similar: with pBookList_3 missing, there would be no pBookGUI_Info and the list would still allow a selection.

I want the check where the taps are made, not repeated in each test. One helper, TapOn, takes the object and the point, asserts that the object exists and then calls World.Tap. TapBoard and TapGrid keep their names, parameters and coordinates and go through it. Putting the check inside World.Tap would be wrong, since the picture book needs taps with no object, and that helper probably serves other tests too.

TapBook needs its two uses told apart. Its optional parameter makes "no target wanted" and "target not found" the same call. Two overloads separate them: the two-argument form taps the screen with nothing under the pointer, as it does today, and the three-argument form demands its object. Calls written either way still compile, and both forms flip y and run ten frames afterwards.

Some values make the difference concrete. TapBoard(null) today becomes World.Tap(null, 150, 320) and the test carries on. With the check it stops with "Nothing to tap at (150, 320): the object is not in the scene." TapBook(480, 320, null) today taps at (480, 320), because 640 - 320 is 320; with the check it fails with the same message for (480, 320). TapBook(75, 145) still taps at (75, 495) with no object.

Cell has a related weakness. It returns null when no unit carries the id, and its comment says so. The guard in TapGrid would catch that null when the cell is tapped, but it could only report a point, and a caller that reads the cell's transform would still end in a null reference. Cell knows the id, so it is the better place to complain. Cell("999") in a grid without that id gives null now; it should fail with "No grid cell carries the id 999." A cell that is found is returned exactly as before, and the first match still wins.

The guard closes the missing-object case, but it does not prove that a tap which does have an object would ever have done anything. A refusal is only convincing beside a case that is accepted. For the skill board I therefore continue the same test: cancel slot 3, open slot 1, confirm that fairy 101 is the current choice, and tap the same button. This time Board Skill_0 must appear within ten frames. I raise the fairy's experience to the table's level-5 amount first, so that the outcome does not hang on which level the demo account gives it.

The material test has a subtler version of the problem. It chooses prop 7 and then expects Check to be unavailable, but Check may well be unavailable when nothing is chosen at all, so a tap that misses the cell could look like a refusal. Choosing the potion, prop 1, first and asserting that Check can be pressed gives a known starting state. After the tap on prop 7 the button has to change, so a missed tap leaves it enabled and the test fails. I allow two frames for the board to follow the new choice. That the board recomputes the button on every choice is my assumption about code outside this test, and it still has to be checked.

For the book, the unmet entry is followed by a tap at the same point on pBookList_1. That has to build a pBookGUI_Info, and its first value label has to show the hp of fairy 1 from the database. This shows that the list really was left open for another choice, which canSelection only claims, and that the null page before it came from the entry and not from a dead list.

I considered dropping the null default and asserting at each call instead. That spreads the same line over many places, and the next refusal test would probably forget it. I also considered making the helpers take names so that the message could say which object is missing. That would read better in a failure, but it would rewrite nearly every tap, and some targets are children found through a transform or cells found by id. The point in the message and the failing line in the stack trace are enough to find the cause.

No existing assertion is removed or loosened. The comment on Cell that promises null becomes false and has to change with the behaviour, and the file's opening comment should state the new rule so that whoever writes the next test knows about it. What the tests should pin down is pairs: the skill button with and without a fairy, Check with a potion and with a material, and a known entry beside an unknown one.

@@ -5,7 +5,9 @@
  * OpenSlot and GridWithBoard wait for the grid and its board before a test looks at them. Every
  * change made on a board is checked three ways: on GlobalVariable.player, on the labels shown, and
  * in the records the test server holds. EquipmentPrefabs.Build adds the scripts and parts that the
- * character screen's prefabs need, and does so only once.
+ * character screen's prefabs need, and does so only once. A tap aimed at an object fails the test
+ * when that object is missing, so a test that expects a refusal cannot pass on a tap that had no
+ * target; only TapBook without an object taps the bare screen.
  */
 using System;
 using UnityEngine;
@@ -51,12 +53,20 @@
 		}
 
 		// Board buttons sit left of the grid; grid cells inside Unit_Generator's preview rect.
-		internal static void TapBoard(GameObject obj) { World.Tap(obj, 150, 320); }
+		internal static void TapBoard(GameObject obj) { TapOn(obj, 150, 320); }
 		/// <summary>
 		/// The x of 600 falls inside the grid's preview rect, while TapBoard's 150 falls on the
 		/// board to its left. Both taps use a y of 320.
 		/// </summary>
-		internal static void TapGrid(GameObject obj) { World.Tap(obj, 600, 320); }
+		internal static void TapGrid(GameObject obj) { TapOn(obj, 600, 320); }
+
+		// Taps an object that must be there. World.Tap also takes null, for a tap on nothing, so a
+		// failed lookup has to be caught before it gets that far.
+		static void TapOn(GameObject obj, float x, float y)
+		{
+			Assert.True(obj, "Nothing to tap at (" + x + ", " + y + "): the object is not in the scene.");
+			World.Tap(obj, x, y);
+		}
 
 		// Opens a slot's grid from the character screen and waits until the grid and board are up.
 		static Unit_Generator OpenSlot(string frame)
@@ -83,6 +93,7 @@
 		/// </summary>
 		static GameObject Cell(string dbId)
 		{
+			GameObject found = null;
 			foreach (var unit in UnityEngine.Object.FindObjectsOfType(typeof(Unit)))
 			{
 				var obj = ((Unit)unit).gameObject;
@@ -90,10 +101,14 @@
 				// named X_102 matches the id "102". This needs every Unit name to contain at least
 				// one underscore.
 				if (obj.name.Split('_')[1] == dbId)
-					return obj.transform.Find("Sensing Area").gameObject;
+				{
+					found = obj.transform.Find("Sensing Area").gameObject;
+					break;
+				}
 			}
-			// Null is returned when no cell carries the id.
-			return null;
+			// The test fails here, with the id in the message, when no cell carries it.
+			Assert.True(found, "No grid cell carries the id " + dbId + ".");
+			return found;
 		}
 
 		// The town's backpack button: Town_Dialog_Button.openBackpack.
@@ -325,9 +340,21 @@
 			Assert.Equal(-1, grid.currectIndex);
 			TapBoard(GameObject.Find("Board Skill Little"));
 			// With no fairy chosen, the tap opens no skill board and the state stays equipment.
+			// The second half taps the same button with a fairy chosen.
 			Engine.RunFrames(2);
 			Assert.False(GameObject.Find("Board Skill"));
 			Assert.Equal(stateType.equipment, GlobalVariable.state);
+			TapBoard(GameObject.Find("Cancel"));
+			Assert.True(World.RunUntil(() => !GameObject.Find("Equipment") && GlobalVariable.state == stateType.equD, 5));
+
+			// Slot 1 opens with fairy 101 chosen; at level 5 it has skills to offer.
+			var fairy = (Fairies)GlobalVariable.player.query("101", typeof(Fairies));
+			fairy.setExp(fairy.getTableExp(5));
+			fairy.levelCheckOut();
+			grid = OpenSlot("eq_fairy_1_frame");
+			Assert.Equal(fairy.index, grid.currectIndex);
+			TapBoard(GameObject.Find("Board Skill Little"));
+			Assert.True(World.RunUntil(() => GameObject.Find("Board Skill_0"), 10));
 		}
 
 		[Fact]
@@ -387,7 +414,13 @@
 		{
 			var town = Town();
 			Backpack(town);
+			// The potion is chosen first and allows Check. A tap that missed the material would
+			// leave Check enabled, so the refusal below can only come from prop 7.
+			TapGrid(Prefabs.PropCell(1));
+			Assert.True(GameObject.Find("Check").GetComponent<ButtonFunction>().canPress);
 			TapGrid(Prefabs.PropCell(7));
+			// Two frames let the board follow the new choice.
+			Engine.RunFrames(2);
 			var check = GameObject.Find("Check");
 			// Prop 7's Check cannot be pressed in town, so a tap on it leaves the board open and
 			// the stock at 3.
@@ -420,11 +453,19 @@
 		}
 
 		// Taps at a point of the 960 x 640 screen given from its top left, as the book's rects are.
-		static void TapBook(float x, float y, GameObject under = null)
+		// Nothing lies under the pointer.
+		static void TapBook(float x, float y)
 		{
 			// The screen is 640 high, so y is flipped to the engine's bottom-left origin.
 			// TapBook(75, 145) taps the engine at (75, 495).
-			World.Tap(under, x, 640 - y);
+			World.Tap(null, x, 640 - y);
+			Engine.RunFrames(10);
+		}
+
+		// The same tap with an object under the pointer, such as a list entry, which must exist.
+		static void TapBook(float x, float y, GameObject under)
+		{
+			TapOn(under, x, 640 - y);
 			Engine.RunFrames(10);
 		}
 
@@ -531,6 +572,12 @@
 			// An unknown entry builds no info page and leaves the list open for another choice.
 			Assert.Null(book.GetComponent<pBookGUI_Info>());
 			Assert.True(book.GetComponent<pBookGUI_List>().canSelection);
+
+			// The same tap on a known entry does open its page, so the list was still listening.
+			TapBook(480, 320, GameObject.Find("pBookList_1"));
+			var info = book.GetComponent<pBookGUI_Info>();
+			Assert.NotNull(info);
+			Assert.Equal(GlobalVariable.fairyDatabase[1].hp.ToString(), info.object_FourValue[0].GetComponent<TextMesh>().text);
 		}
 	}
 
